The Home Page tests leave the announcement visibility rules only partly pinned down. No test shows that expired announcements stay off the page, whether on a direct reload or after View > Refresh. The administrator's side of the delete-link rule, a link on every shown announcement including other technicians' ones, is not tested at all. The non-administrator test depends on the seed data, so it may never check an announcement the technician wrote. Cover these cases with data each test creates itself, so that a regression in filtering or in ownership checks fails a test.

The announcement tests today cover adding through the menu, deleting with a No and then a Yes answer, and one ownership rule: a technician who is not an administrator gets delete links only on their own announcements. The refresh test shows that a newly inserted announcement appears after View > Refresh. Every announcement the tests insert comes from InsertAnnouncement, which always writes created_by 1 and an expiration one day ahead. So every inserted row is current and belongs to technician 1.

That fixed helper leaves two gaps. The page is meant to show only announcements whose expiration_date lies in the future. The jlee test's own query uses "expiration_date > @p0" with DateTime.Now to decide which rows are shown. Yet no test ever inserts an expired row, so a page that ignored the expiration date would pass every test. The ownership rule is also covered from one side only. The jlee test asserts that at least one shown row belongs to someone else, so the negative case is guaranteed. The positive case, a delete link on an announcement jlee wrote, is checked only if the seed data happens to hold one. If jlee owns no current announcement, the loop checks only the negative case, and a page that never offered delete links to a non-administrator would still pass.

The administrator's side is missing entirely. The test name "ATechnicianWhoIsNoAdministrator_GetsDeleteLinksForOwnAnnouncementsOnly" implies the opposite rule for administrators: links on everything. WithHomePage with null starts the program as the administrator, and the add test there checks only a link on the administrator's own new announcement. Nothing checks that the administrator can delete another technician's announcement.

The first thing to fix is the helper. InsertAnnouncement gets two optional parameters: the creating technician, defaulting to 1, and the number of days until expiry, defaulting to 1. Existing calls stay as they are. InsertAnnouncement("Delete me …") still inserts a row by technician 1 that expires a day from now. A call with -1 days inserts a row that expired a day ago. The SQL gains a fourth parameter, and its comment has to say that these are defaults now, not fixed values. I use days as a double and not a DateTime so call sites stay short, and negative values read naturally as "already expired".

I considered putting the extra rows into the seed database instead. That would make the tests depend on data defined somewhere else, which is the very weakness of the jlee test. Inserting the rows inside each test, with Guid-suffixed messages as the existing tests do, keeps every expectation next to the data it depends on.

Several tests need to reload the announcements and read the page. The delete test already calls announcements.RefreshAnnouncements() and, with no wait in between, reads Page after the declined delete, expecting the delete link to be there. So the reload is probably synchronous, and no WaitFor is needed. A small helper that finds "announcementsPanel1", calls RefreshAnnouncements and returns Page(panel) saves repeating those steps. The menu-driven refresh stays in the refresh test, because there the point is the View > Refresh command itself.

The tests also need a technician other than the signed-in one. I add a helper that queries the technician table for an id different from TDE.Session.ClientIdentifier and returns the first one. It goes through the existing Query, which calls TestDatabase.Use first. In the administrator run this yields someone other than the administrator. In the jlee run it yields someone other than jlee, which is probably technician 1, though the helper does not rely on that.

The new administrator test inserts one announcement by that other technician and reloads. It checks that the inserted id is among the rows the expiration query reports as shown, so the loop surely meets a foreign announcement. Then it asserts a "'delete:<id>'" link for every shown row. If the page applied the non-administrator rule to everyone, the foreign row would lack its link and the test would fail.

The jlee test is sharpened at its start. It inserts one announcement with created_by set to jlee's ClientIdentifier and one by the other technician, then reloads, and it asserts a link for the first and none for the second. Its existing page variable now comes from the reloaded page, not from the page as first loaded. That is needed because the two new rows exist only after the reload. The existing loop then runs over a shown set that surely contains both kinds, and its comment about needing someone else's row stays true.

The new expiry test inserts an expired and a current announcement, both by technician 1, and reloads. The current one must appear. This proves the reload ran, so the missing expired one is filtered by its date and not just absent from a stale page. The expired message must not appear, and neither may a delete link for its id. The delete-link check matters separately: a page could hide the text but still emit the action for a row it had loaded.

The refresh test gets the same guard on the menu path. Next to the "Added meanwhile" announcement it inserts an "Expired meanwhile" one that expired a day ago. After View > Refresh and the wait for the new-asset count, it asserts that the current message is on the page, as before, and that the expired one is not. The asset count is queried after the inserts and is unaffected, since the expired row goes into the announcement table, not the asset table.

Take an example with the current helper. InsertAnnouncement("Expired x") can only write expiration_date = now + 1 day, so an expired row cannot be made, and a page that dropped the date filter passes unnoticed. With the new helper, InsertAnnouncement("Expired x", 1, -1) writes now − 1 day. The query "expiration_date > now" excludes that row, and the test expects neither "Expired x" nor "'delete:<its id>'" in the HTML. For the jlee run, suppose jlee's identifier is 3 and the other technician found is 1. The own row gets created_by 3 and must show "'delete:<own id>'". The foreign row gets created_by 1 and must not show its link.

Edge cases are few. The other-technician query takes Rows[0] and so needs at least two technicians in the test database. The jlee test already demands an announcement by someone else, so that holds. Expiry uses whole days on both sides, so a row cannot slip across the boundary during a test run. Every inserted message carries a Guid, so reading the id back by message stays unambiguous. Nothing in these changes drops or loosens an existing assertion. The default helper behaviour, the dialog handling in WithHomePage and the error-dialog test are untouched.

@@ -71,11 +71,35 @@
         }
 
         [Fact]
+        public void TheAdministrator_GetsDeleteLinksForEveryShownAnnouncement()
+        {
+            WithHomePage(null, (host, panel) =>
+            {
+                // One announcement by another technician, so the page surely holds one the
+                // administrator did not write.
+                int id = InsertAnnouncement("Someone else's " + Guid.NewGuid().ToString("N"), OtherTechnician());
+                string page = RefreshedPage(panel);
+                DataTable shown = Query("SELECT id FROM announcement WHERE expiration_date > @p0", DateTime.Now);
+                Assert.Contains(shown.Rows.Cast<DataRow>(), row => Convert.ToInt32(row["id"]) == id);
+                foreach (DataRow row in shown.Rows)
+                {
+                    Assert.Contains("'delete:" + row["id"] + "'", page);
+                }
+            });
+        }
+
+        [Fact]
         public void ATechnicianWhoIsNoAdministrator_GetsDeleteLinksForOwnAnnouncementsOnly()
         {
             WithHomePage("jlee", (host, panel) =>
             {
-                string page = Page(panel);
+                // One own and one foreign announcement are added, so both cases are checked
+                // whatever the seed data holds.
+                int own = InsertAnnouncement("Own " + Guid.NewGuid().ToString("N"), TDE.Session.ClientIdentifier);
+                int foreign = InsertAnnouncement("Foreign " + Guid.NewGuid().ToString("N"), OtherTechnician());
+                string page = RefreshedPage(panel);
+                Assert.Contains("'delete:" + own + "'", page);
+                Assert.DoesNotContain("'delete:" + foreign + "'", page);
                 DataTable shown = Query("SELECT id, created_by FROM announcement WHERE expiration_date > @p0", DateTime.Now);
                 // At least one shown announcement must be someone else's. Otherwise the loop below
                 // would check only own announcements.
@@ -84,6 +108,24 @@
                 {
                     Assert.Equal(Convert.ToInt32(row["created_by"]) == TDE.Session.ClientIdentifier, page.Contains("'delete:" + row["id"] + "'"));
                 }
+            });
+        }
+
+        [Fact]
+        public void ExpiredAnnouncements_AreNotShown_NorOfferedForDeletion()
+        {
+            WithHomePage(null, (host, panel) =>
+            {
+                string expired = "Expired " + Guid.NewGuid().ToString("N");
+                string current = "Current " + Guid.NewGuid().ToString("N");
+                int expiredId = InsertAnnouncement(expired, 1, -1);
+                InsertAnnouncement(current);
+                string page = RefreshedPage(panel);
+                // The current one shows the reload did run, so the expired one is left out by
+                // its date and not by a stale page.
+                Assert.Contains(current, page);
+                Assert.DoesNotContain(expired, page);
+                Assert.DoesNotContain("'delete:" + expiredId + "'", page);
             });
         }
 
@@ -131,6 +173,9 @@
             {
                 string message = "Added meanwhile " + Guid.NewGuid().ToString("N");
                 InsertAnnouncement(message);
+                // Expired a day ago, so the refresh must leave it out.
+                string expired = "Expired meanwhile " + Guid.NewGuid().ToString("N");
+                InsertAnnouncement(expired, 1, -1);
                 Execute("INSERT INTO asset (name, device_type, discovered_date, last_discovered_date) VALUES ('WS-NEW', 'Workstation', @p0, @p0)", DateTime.Now);
                 // Counted after the insert, so the expected number includes the new asset whatever
                 // the table held before.
@@ -143,6 +188,7 @@
 
                 WaitFor(() => Find<Label>(panel, "discovedAssetsNewCountLabel").Text == newAssets);
                 Assert.Contains(message, Page(panel));
+                Assert.DoesNotContain(expired, Page(panel));
             });
         }
 
@@ -246,6 +292,13 @@
                 .Invoke(announcements, null);
         }
 
+        /// <summary>The page after the announcements panel has reloaded its announcements from the database.</summary>
+        private static string RefreshedPage(HomePagePanel panel)
+        {
+            Find<AnnouncementsPanel>(panel, "announcementsPanel1").RefreshAnnouncements();
+            return Page(panel);
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all descendants. First throws when no control of that name and type exists.
@@ -265,12 +318,13 @@
             }
         }
 
-        private static int InsertAnnouncement(string message)
-        {
-            // Created by technician 1 and expiring in a day, so it is shown now. The id is read
-            // back by message, so callers keep the message unique.
-            Execute("INSERT INTO announcement (message, created_date, created_by, expiration_date) VALUES (@p0, @p1, 1, @p2)",
-                    message, DateTime.Now, DateTime.Now.AddDays(1));
+        private static int InsertAnnouncement(string message, int createdBy = 1, double expiresInDays = 1)
+        {
+            // Created by technician 1 and expiring in a day unless told otherwise, so by default
+            // it is shown now. A negative number of days makes one that has already expired. The
+            // id is read back by message, so callers keep the message unique.
+            Execute("INSERT INTO announcement (message, created_date, created_by, expiration_date) VALUES (@p0, @p1, @p2, @p3)",
+                    message, DateTime.Now, createdBy, DateTime.Now.AddDays(expiresInDays));
             return Convert.ToInt32(Query("SELECT id FROM announcement WHERE message = @p0", message).Rows[0][0]);
         }
 
@@ -291,5 +345,12 @@
                 session.SaveChanges();
             }
         }
+
+        /// <summary>Some technician other than the one signed in.</summary>
+        private static int OtherTechnician()
+        {
+            DataTable others = Query("SELECT id FROM technician WHERE id <> @p0", TDE.Session.ClientIdentifier);
+            return Convert.ToInt32(others.Rows[0][0]);
+        }
     }
 }
